The Home tests check that leaving Home cancels the timed intro, but nothing checks what happens to a model download that is still running when the player leaves. If Home moved on to another scene mid-download, the transfer could finish in the background and write the model into Data, or leave a partial file that a later visit would trust. A test should leave Home part-way through a slow download and confirm the model never arrives. It should also confirm that coming back fetches the full model again. Setting up a slow phone should take one call instead of two separate steps.

The timing rules in the header say leaving the scene must cancel whatever remains. LeavingHomeEndsItsIntro holds Home to that only for the intro's scheduled steps: sounds, the permission request, the particle and the ad. It uses Phone(1000), a tiny model, so the download either finishes at once or fails the size check. The case where the player taps away while a large model is still transferring is never exercised.

The risk is concrete. The first test shows that a finished download extracts the model into Data with the exact entry size. If the transfer kept running after Home was destroyed, or if its completion callback still fired, the model would appear in Data while the player is in DIYEffectScene. If the transfer stopped half-way, a stray partial file could satisfy the "model already there" check on the next visit.

To test this I need a slow server, and the only way to get one today is to call Phone and then set Host.WebBytesPerSecond on the next line. I am about to write that pair a second time, so I want Phone to take the rate as an optional second argument, defaulting to 0. It sets Host.WebBytesPerSecond only when the argument is positive. Every existing Phone(1000) call leaves the host's rate exactly as it was, so the offline/online loop and the intro test behave as before. The first test becomes Phone(72325849, 4 * 1024 * 1024). That is the same size and the same rate, so its 13.7 s and 18.7 s checkpoints are unchanged.

I prefer this to a separate helper because Phone already owns everything about the served model: the web folder, the zip and its size. The transfer rate belongs with them. It also means a later test cannot pair a large model with the default rate by accident and end up passing for the wrong reason.

The new case opens Home without the intro. The no-internet test shows that in this mode the download is attempted within the first second. At 4,194,304 bytes per second the 72,325,849 bytes need about 17.2 s. After Run(3) the progress panel should be showing and the model should not yet be in Data. The test then clicks the special-effects button, lets the 0.5 s transition pass, and asserts DIYEffectScene. It then runs 20 s more.

Without cancellation, that run reaches about 23.5 s after the download began. That is well past the 17.2 s the transfer needs, so an unstopped download would have written the model. The test asserts the file still does not exist. This check only means something because the rate is slow and the model is large. Phone(1000) at full speed would finish before the click and could never catch the fault.

The test then goes back with OpenHomeScene(0, true, false) and runs another 20 s. That is enough for a fresh 17.2 s transfer plus the scene load. It expects to be in Home, with the model at exactly 72,325,849 bytes and the download canvas hidden. It also counts the "src size" lines in Host.Log. The first test shows exactly one such line for one completed download, and the offline pass shows none. Here I expect two: one for the dropped attempt and one for the restart. That pins down that the second visit restarts the download instead of treating a leftover file as complete, and that the dropped attempt did not somehow log twice.

The header comment needs one clause saying that a download still under way is also cancelled. The doc comment on Phone needs to mention the optional rate, so neither reads as false afterwards. Nothing in BuildHome changes, so the decoration tests that call HomeTests.BuildHome on every Home load are unaffected.

@@ -5,7 +5,8 @@
  * Android host whose web folder serves a zip of the model at a chosen size, so both the download
  * and its size check can be exercised. Timing assertions count from UIManager.OpenHomeScene: with
  * the intro, the spells, voice-over, permission, particles and ad arrive at set times. Leaving the
- * scene must cancel whatever remains.
+ * scene must cancel whatever remains, including a model download still under way, so that no
+ * model reaches Data after Home has gone.
  */
 using System.IO;
 using System.IO.Compression;
@@ -59,10 +60,15 @@
             root.SetActive(true);
         }
 
-        /// <summary>A phone whose scenes are put in place as they load, and a file server holding a model zip of this size.</summary>
-        void Phone(int modelBytes)
+        /// <summary>
+        /// A phone whose scenes are put in place as they load, and a file server holding a model zip
+        /// of this size. A positive bytesPerSecond slows the server to that rate; 0 leaves the
+        /// host's rate as it is.
+        /// </summary>
+        void Phone(int modelBytes, int bytesPerSecond = 0)
         {
             Host.Platform = RuntimePlatform.Android;
+            if (bytesPerSecond > 0) Host.WebBytesPerSecond = bytesPerSecond;
             // Only Home is rebuilt on load; other scenes get just an EventSystem.
             SceneManager.sceneLoaded += (s, m) =>
             {
@@ -91,8 +97,7 @@
         public void HomeIntroButtonsAndModelDownload()
         {
             // At 4,194,304 bytes per second, the 72,325,849 bytes take about 17.2 s.
-            Phone(72325849);
-            Host.WebBytesPerSecond = 4 * 1024 * 1024;   // the model takes about 17 s
+            Phone(72325849, 4 * 1024 * 1024);           // the model takes about 17 s
             UIManager.OpenHomeScene(0, true, true);
             // After 2.5 s the scene is Home, the analytics module is logged, and the background
             // music and first spell have played.
@@ -209,6 +214,32 @@
         }
 
         [Fact]
+        public void LeavingHomeMidDownloadDropsTheModel()
+        {
+            // Without the intro the download starts at once and needs about 17.2 s. Leaving Home
+            // 3 s in and running 20 s more must neither finish it nor leave the model in Data.
+            Phone(72325849, 4 * 1024 * 1024);
+            UIManager.OpenHomeScene(0, true, false);
+            Run(3);
+            Assert.True(Active("Canvas/downloadCanvas/progress"));
+            Assert.False(File.Exists(Path.Combine(Data, Model)));
+            Click("Canvas/home/FilterBtnAnim/btn_special effects");
+            Run(0.5f);
+            Assert.Equal("DIYEffectScene", SceneManager.GetActiveScene().name);
+            Run(20);
+            Assert.False(File.Exists(Path.Combine(Data, Model)));
+
+            // Coming back starts the download over rather than trusting a dropped one; after
+            // another 20 s the full model is in Data and the download canvas is hidden.
+            UIManager.OpenHomeScene(0, true, false);
+            Run(20);
+            Assert.Equal("Home", SceneManager.GetActiveScene().name);
+            Assert.Equal(72325849, new FileInfo(Path.Combine(Data, Model)).Length);
+            Assert.False(Active("Canvas/downloadCanvas"));
+            Assert.Equal(2, Host.Log.Count(l => l.StartsWith("src size")));
+        }
+
+        [Fact]
         public void ModelNotFetchedShowsTheNoInternetDialogWhoseCloseQuits()
         {
             // Runs twice, offline then online, resetting the host and its folders each time. The
